If the death scene takes the player's place while the ready scene is already up, the body stays hidden only until the card is unhovered or unfocused. At that point, or on cancel or combat end, the ready scene's cleanup makes the living body visible again, and it shows beneath the death scene. The body should only come back once nothing else is standing in for it.

Each stand-in scene is added by `StandInForBody`. It adds the scene as a child of the creature node, copies the position and scale of `node.Visuals`, and sets `body.Visible = false`. The ready overlay keeps the body it hid in `_body`. When it goes away, `Hide` frees the overlay and sets `_body.Visible = true` without checking anything else. The death overlay uses the same helper and throws the body away with `out _`, so it never restores visibility; the ready overlay is the only code that does. The problem is that `Hide` assumes the ready overlay is the only thing hiding the body.

Here is the failing sequence. A card is hovered, so `_overlay` is the ready scene and `_body` is hidden. The player dies while the card is still held, and the death overlay calls `StandInForBody` on the same body, which is already invisible. Then `NotifyHovered(card, false)` removes the card from `Hovered`, which leaves both sets empty, so `Track` calls `Hide`. Today `_body.Visible` becomes `true`, and the living body is drawn under the death animation for the rest of the scene. What should happen is that the ready scene leaves and `_body.Visible` stays `false`, because the death scene still covers it.

I could have the death overlay keep the body and reveal it itself, but it never reveals the body at all, so that fixes nothing. I could also refuse a second stand-in when the body is already hidden, but then the death scene would be blocked by the ready scene, which is the wrong priority. The cleaner fix is for `StandInForBody` to remember every overlay it creates together with the body it hid. `Hide` then restores the body only if no other live stand-in is still registered for it. This stays inside this class, and both stand-in kinds already go through the one helper. `StandInForBody` keeps its signature, so the death overlay call and the patch calls behave as they do now.

The registry needs careful pruning. The overlay that is leaving is excluded by reference, because `QueueFreeSafely` probably defers the free and the node may still count as valid at that moment. Entries whose overlay is no longer valid, or is already queued for deletion, are dropped on every check. This covers death scenes freed when the room tears down, and ready scenes replaced after their node vanished, so they cannot keep a later body hidden forever. An entry whose body is gone is harmless and gets pruned once its overlay dies. When the ready scene is the only stand-in, `Hide` still reveals the body exactly as before.

A test should cover three things. First, hover then unhover with no death scene: the body ends visible. Second, hover, then a death stand-in, then unhover: the body ends hidden and the death scene is still in the tree. Third, a death stand-in that has been freed followed by a fresh hover and unhover: the body shows again, which proves stale entries do not linger.

@@ -60,11 +60,25 @@
 
     private static void Hide()
     {
-        _overlay?.QueueFreeSafely();
+        var leaving = _overlay;
+        leaving?.QueueFreeSafely();
         _overlay = null;
-        if (_body != null && GodotObject.IsInstanceValid(_body))
+        if (_body != null && GodotObject.IsInstanceValid(_body) && !IsStoodInForByOther(_body, leaving))
             _body.Visible = true;
         _body = null;
+    }
+
+    /// <summary>
+    /// Every scene put in a body's place, so that one going away does not reveal the body under another.
+    /// </summary>
+    private static readonly List<(Node2D Overlay, Node2D Body)> StandIns = new();
+
+    private static bool IsStoodInForByOther(Node2D body, Node2D? leaving)
+    {
+        StandIns.RemoveAll(s => s.Overlay == leaving
+            || !GodotObject.IsInstanceValid(s.Overlay)
+            || s.Overlay.IsQueuedForDeletion());
+        return StandIns.Exists(s => s.Body == body);
     }
 
     /// <summary>
@@ -87,6 +101,7 @@
         overlay.Scale = body.Scale;
         new MegaSprite(overlay).GetAnimationState().SetAnimation(OverlayAnim, loop, 0);
         body.Visible = false;
+        StandIns.Add((overlay, body));
         return overlay;
     }
 }
